Spinning the view by dragging does more work per mouse move than it needs. While a drag is in progress, every move that rotates the view inverts the projection stored at button down, although that projection stays the same for the whole drag. A move that reports the same cursor position again also recomputes the rotation and sets the same projection on the scene once more. Make spinning cheaper on both counts. The view shown for any cursor position must stay as it is today, and a projection or scene box changed in the middle of a drag must still be respected.

MouseMove is the hot path of this handler, because it runs for every mouse move during a drag. It passes the cursor to arcBall.OnMove. If the rotation axis is not zero, it then maps that axis into model space, builds a rotation about rotationCenter, multiplies it with oldProjection, transforms the scene box to find its depth, and calls scene.SetProjectionInternal. Two parts of this are repeated without need.

The first is the expression oldProjection.Inverse. MouseDown assigns oldProjection once, from scene.Projection, and MouseMove only reads it. Its inverse is therefore constant until the next button down, yet it is requested on every rotating move. I assume the getter computes the inverse each time, which still has to be checked in Matrix. If the getter already keeps its result, holding the reference here costs nothing.

The second is a move that reports the cursor where it already was. Windows can deliver mouse move messages without any actual movement, so this does occur. The rotation always starts from oldProjection and not from the current projection, so the same cursor position leads to the same result. The handler nevertheless goes through all the matrix work and calls SetProjectionInternal, which probably also triggers a repaint. That repaint may well cost more than the arithmetic.

For the inverse, I considered computing it in MouseDown next to the assignment of oldProjection. That would charge a plain click for an inverse it never uses, and if inverting a degenerate matrix throws, the exception would move from the drag to the click. So I fill oldProjectionInverse on the first move whose axis is not zero, which is where the inverse is first requested today. A null value can mark it as not yet taken, because Matrix already has to be a reference type for oldProjection to be set to null.

For repeated moves, comparing the cursor position alone is not enough. If something else changes the projection during the drag, for example a wheel zoom while the button is held, a repeated move today puts the spin result back, and skipping it would change that. So after SetProjectionInternal I remember what scene.Projection returns, and I skip a move only if the scene still returns that same instance. I use object.ReferenceEquals because it does not depend on how Matrix defines equality. If the getter returns a new object on each call, the check never succeeds and the handler merely does the full work, as now. Keeping the reference is no new risk, since oldProjection already relies on a matrix from scene.Projection not being altered in place.

The depth shift also depends on scene.sceneBox, so the box has to be part of the check. I compare it with object.Equals, which compiles whether Box is a class or a struct and tolerates null. It comes last in the condition, so it is evaluated only when the position and the projection already match, and ordinary moves never pay for it. The one case it could miss is a Box that is a class and gets modified in place, so that is worth checking. The cursor coordinates are stored as double, which accepts int, float or double coordinates without a cast.

Take a drag that begins at (100, 100) and receives moves at (140, 100), (140, 100) and (150, 100), all with a nonzero axis once the cursor has left the start. The present lines request the inverse three times and call SetProjectionInternal three times. With the new lines the inverse is requested once, on the first move, and SetProjectionInternal is called twice, for 140 and for 150. The second move returns before arcBall.OnMove, provided the projection and the scene box are unchanged. The final projection is the same in both cases.

A move back to (100, 100) presumably gives a zero axis, and then nothing is set, as today. I record a position only when a projection has actually been set, so the remembered position always belongs to the view this drag last set. If the cursor goes to (140, 100), back to the start and to (140, 100) again, the last move can be skipped correctly, because the scene still has the projection for 140. The remembered state must not leak from one drag into the next, since the same position then means a different rotation. It is therefore cleared both when MouseDown stores a new projection and in MouseUp.

Both Scene classes that create the handler do so with new NavigationSpinHandler(this), and the constructor and the overrides keep their signatures, so neither needs to change. A test should pin down that a repeated position calls SetProjectionInternal only once, that a repeated position after an outside change of projection or scene box sets the spin result again, and that a second drag from a different projection uses its own inverse. It should also compare the projections of a longer drag with those of separate drags that go straight to each position.

@@ -4,7 +4,8 @@
  * It then stores the projection and starts the arcball. Each move rotates the stored projection,
  * not the current one, by the arcball's angle about a model-space axis through that centre. The
  * result therefore always reflects the whole drag since button down. Button up clears the stored
- * projection, which ends the drag.
+ * projection, which ends the drag. Within a drag, the inverse of the stored projection is taken at
+ * most once, and a move that would only set the view the scene already has is skipped.
  */
 using System.Drawing;
 
@@ -19,6 +20,16 @@
         private Point downScreenPoint;
         private Matrix oldProjection;
         private Point3D rotationCenter;
+
+        // Inverse of oldProjection, taken on the first rotating move of a drag; null until then.
+        private Matrix oldProjectionInverse;
+
+        // What the last rotating move of this drag started from and left in the scene.
+        // appliedProjection is null as long as no move of the drag has rotated the view.
+        private Matrix appliedProjection;
+        private Box appliedSceneBox;
+        private double appliedX;
+        private double appliedY;
 
         public NavigationSpinHandler(Scene scene) : base(scene)
         {
@@ -40,6 +51,7 @@
                     point = rotationCenter = this.sceneBox.Center;
                 }
                 this.oldProjection = scene.Projection;
+                this.ClearDragResults();
                 scene.Project(ref point);
                 this.downScreenPoint = new Point((int) point.X, (int) point.Y);
                 this.arcBall.OnBegin(scene.Width, scene.Height, cursorRay.CursorPoint.X, cursorRay.CursorPoint.Y);
@@ -50,12 +62,21 @@
         {
             if (this.oldProjection != null)
             {
+                if (this.IsAlreadyApplied(cursorRay))
+                {
+                    return;
+                }
+
                 this.arcBall.OnMove(cursorRay.CursorPoint.X, cursorRay.CursorPoint.Y);
                 if (!this.arcBall.RotationAxis.IsZero)
                 {
                     // The arcball axis is in view space; the inverse of the projection stored at
-                    // button down maps it into model space.
-                    Vector vector = this.oldProjection.Inverse*this.arcBall.RotationAxis.UnitVector;
+                    // button down maps it into model space. It is the same for the whole drag.
+                    if (this.oldProjectionInverse == null)
+                    {
+                        this.oldProjectionInverse = this.oldProjection.Inverse;
+                    }
+                    Vector vector = this.oldProjectionInverse*this.arcBall.RotationAxis.UnitVector;
                     double angle = this.arcBall.RotationAngle;
                     Matrix matrix = Matrix.CreateRotationAboutAxis(new Line(rotationCenter, vector.Direction), angle);
                     Matrix projection = this.oldProjection*matrix;
@@ -66,9 +87,15 @@
 
                     // As in panning, the result is shifted along z so the centre of the scene's
                     // sceneBox lands at depth 0.
-                    Box box = projection*scene.sceneBox;
+                    Box currentSceneBox = scene.sceneBox;
+                    Box box = projection*currentSceneBox;
                     Matrix matrix2 = Matrix.CreateTranslation(Point3D.Origin - new Point3D(0, 0, box.Center.Z));
                     scene.SetProjectionInternal(matrix2*projection, false, true, true);
+
+                    this.appliedProjection = scene.Projection;
+                    this.appliedSceneBox = currentSceneBox;
+                    this.appliedX = cursorRay.CursorPoint.X;
+                    this.appliedY = cursorRay.CursorPoint.Y;
                 }
             }
         }
@@ -76,6 +103,24 @@
         public override void MouseUp(CursorRay cursorRay)
         {
             this.oldProjection = null;
+            this.ClearDragResults();
+        }
+
+        // True if the scene still has the projection that this drag set for the same cursor position.
+        // A projection or scene box changed by others in the meantime makes the move count again.
+        private bool IsAlreadyApplied(CursorRay cursorRay)
+        {
+            return this.appliedProjection != null
+                && this.appliedX == cursorRay.CursorPoint.X
+                && this.appliedY == cursorRay.CursorPoint.Y
+                && object.ReferenceEquals(this.appliedProjection, scene.Projection)
+                && object.Equals(this.appliedSceneBox, scene.sceneBox);
+        }
+
+        private void ClearDragResults()
+        {
+            this.oldProjectionInverse = null;
+            this.appliedProjection = null;
         }
 
         public override void OnRender(Graphics graphics)
